The cache class can read and clear cached data, but callers have no way to store anything through it, because the only write routine is private and unused. Callers need a public way to cache an object and to learn whether the write completed.

Today the class offers `QueryInfo<T>` to read the data file and `ClearCache` to delete it. The write side is `CacheToChJsFile<T>`, which follows the check-file protocol: it opens the check file, replaces the data file with compressed JSON, and deletes the check file only when `written` is true. That method is private and returns nothing, and nothing else in the class calls it. From outside, the cache can only ever be empty or cleared. A caller that builds an instance with a name such as the dictionary cache name can clear it, but cannot fill it.

I want a public generic method next to `QueryInfo<T>` that writes `data` under the instance's `_chFile`, mirroring how the read uses the stored base name. I also want `CacheToChJsFile` to return the `written` flag. The method catches and logs its own exceptions, so without a return value a caller could not tell a good write from a failed one, short of reading the cache back. I keep the private method and its protocol exactly as they are and only add the return after the `finally` block. The file layout, suffixes and compressed format stay the same, so existing cache files remain readable.

Edge cases: if serialisation or the write throws, the exception is logged, `written` stays false, the check file is left on disk and the new method returns false. A later `QueryInfo` then gives `default(T)`, as before. If deleting the check file in `finally` throws, that exception still propagates to the caller, which is existing behaviour. `ClearCache` is unchanged and still leaves any check file alone. A test should write a dictionary, assert true, then read it back equal. It should also simulate a leftover check file and assert the read returns default.

Example: for an instance created with a name like "Dict", writing a dictionary of one entry returns true. `QueryInfo<Dictionary<string,string>>()` then returns that entry instead of null. If the data cannot be serialised, the call returns false and `QueryInfo` returns null.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// 写入数据
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="data"></param>
+        /// <returns>true if the data file was written completely; false if the write failed and the cache stays invalid</returns>
+        public bool SaveInfo<T>(T data)
+        {
+            return CacheToChJsFile(data, _chFile);
+        }
+
+        /// <summary>
         /// 清空
         /// </summary>
         public void ClearCache()
@@ -77,7 +88,8 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="data"></param>
-        private void CacheToChJsFile<T>(T data, string chFile)
+        /// <returns>true if the data file was written completely</returns>
+        private bool CacheToChJsFile<T>(T data, string chFile)
         {
             // Write protocol: create the check file, replace the data file, then remove the check
             // file only if the write finished. A crash or exception in between leaves the check
@@ -120,6 +132,7 @@
                     System.IO.File.Delete(chFileCheck);
                 }
             }
+            return written;
         }
 
         /// <summary>
